Every object the disperser scatters keeps the prefab's own orientation, so a field of rocks or crates looks stamped out even though each one gets a random scale and position. Each instance should also be able to get a random turn about the vertical axis, up to a maximum number of degrees in either direction. The turned object must still stay inside the bounds box. The setting should be off by default so existing scenes and seeded runs give exactly the same layout as they do today.

Today AddThing spawns a random prefab and then runs up to Tries attempts. Each attempt draws a scale of one plus a random modifier. It then works out, separately for x, y and z, a random offset that keeps the scaled Bounds of the thing inside the disperser's Bounds box, and applies scale and position. The attempt is kept if IsPosInBounds reports no clash. Rotation is never touched, so every instance faces the way its prefab does. The only variety is size and placement.

The containment maths is why rotation cannot just be tacked on. Each axis compares Bounds.localScale against thing.Bounds.localScale times the scale factor, which assumes the thing's box lines up with the parent's axes. Once a thing is turned about y, its extent along x and z changes. A thing 8 wide and 2 deep, turned a quarter turn, is 2 wide and 8 deep. So the rotation has to be chosen before the offsets are computed, and the offsets have to use the turned footprint.

That pushes me toward pulling the three near-identical axis blocks into one helper that takes a box size and a thing size and returns the offset, plus a second helper that returns the footprint of the scaled thing after a yaw. The alternative is to keep the three inline blocks and patch the x and z sizes in place. That would leave two long expressions with cosines and sines repeated twice each inside already long FloatRange calls. The duplication is the awkward part of the current code anyway, and the new footprint is the one thing all three axes need.

The footprint for a yaw θ is the usual bounding rectangle of a turned rectangle: width |cos θ|·sx + |sin θ|·sz along x, |sin θ|·sx + |cos θ|·sz along z, and sy unchanged along y. The absolute values cover negative angles and angles past 90 degrees. When yaw is exactly zero I return the plain scaled sizes without touching trig, so nothing depends on cos(0) rounding.

Keeping old behaviour exactly matters most, because layouts may be saved or seeded. The new field MaxYRotation defaults to 0, and I only draw a random yaw when it is above zero. If I always called Random.Range for the yaw, every later draw would shift and a scene that scatters identically today would change. With the guard, the draw order stays RandomModVector, then x, then y, then z, each only when the box is larger than the thing, exactly as now. The helper computes thingSize·.5 where the old code computed thing·.5·scale. Halving is exact in floating point, so the FloatRange bounds come out bit-for-bit the same, as does the comparison boxSize > thingSize.

Rotation itself has to respect the prefab. I capture the instance's localRotation once, right after spawning. Then each attempt sets localRotation to Quaternion.Euler(0, yaw, 0) times that base, which turns the thing about the parent's y axis. With yaw 0 this is the identity times the base, so the orientation is what the spawn left it with. Assigning a fresh yaw each attempt rather than composing onto the current rotation matters: otherwise rejected attempts would pile up turns.

Edge cases. A negative MaxYRotation is treated as off by the same greater-than-zero check, which seems better than inverting the range. Values above 180 just give a wider range, which the absolute-valued footprint handles. A thing whose turned footprint is as large as or larger than the box falls back to a centred offset of 0 on that axis, the same rule the current code uses. A turn can shrink the footprint on one axis and grow it on the other, so an object that fit on x may now be centred there, and the reverse.

The clash test is a separate matter. IsPosInBounds hands each candidate to IsThingInBounds with the fixed ThingBoundSize. That is probably a position-based check that ignores orientation, so it behaves as before. If it turns out to read the thing's own bounds, rotation would need to be considered there too, and that still has to be checked. I am not changing the meaning of IsPosInBounds or Generate.

Two examples. Take a box 10 across on x and z and a thing whose Bounds is 8 by 2, with scale 1. Today, and under the new code with rotation off, x comes from -1 to 1 and z from -4 to 4. With MaxYRotation at 90 and a drawn yaw of 90, cos is about zero and sin is one. The footprint becomes 2 on x and 8 on z, so x ranges -4 to 4 and z -1 to 1, and the object still fits. With a yaw of 45 both factors are about 0.7071. The footprint is about 7.071 on x and on z, giving offsets of roughly ±1.464 on each axis.

The class header comment describes what each instance gets, so it has to mention the optional turn. The old inline comment with the 10-and-2 example moves onto the axis helper. It keeps the same numbers and now notes that things wider than the box also stay centred, which the strict greater-than always implied. The final comment about destroying an unplaced instance stays true.

Tests should pin down a few things. With MaxYRotation at 0, a seeded Generate produces the same positions, scales and rotations as before. With rotation on, every kept thing has a rotation differing from the prefab's only about y, by no more than the maximum. With a box only slightly larger than a long thin thing, turned instances still sit with their turned footprint inside the box.

@@ -1,6 +1,8 @@
 /*
- * Scatters randomly chosen prefab instances under this object, each with a random scale and a
- * position inside a box sized by Bounds' local scale and centred on this object. Each placement
+ * Scatters randomly chosen prefab instances under this object, each with a random scale, an
+ * optional random turn about the y axis of up to MaxYRotation degrees either way, and a position
+ * inside a box sized by Bounds' local scale and centred on this object. The turned footprint of
+ * each instance is kept inside the box. Each placement
  * attempt tries up to Tries candidate poses and keeps the first that no placed Thing reports
  * within ThingBoundSize. Kept instances go into ThingList, which Clear destroys and empties.
  */
@@ -17,6 +19,8 @@
     public int Tries = 20;
     public int MaxThings = 100;
     public Vector3 RandomSizer = new Vector3(.25f, .25f, .25f);
+    // Largest turn about y, in degrees either way; 0 or less keeps the prefab's orientation.
+    public float MaxYRotation = 0;
 
     bool Generated;
 
@@ -49,34 +53,28 @@
 
         Vector3 newScaler;
         Vector3 newPosition;
+        Quaternion baseRotation = thing.transform.localRotation;
 
         for (int i = 0; i < Tries; i++)
         {
             newScaler = Vector3.one + Utils.RandomModVector(RandomSizer);
-            float x = 0;
-            // The range keeps the scaled thing inside the box: box x 10, thing x 2, scale 1 gives
-            // offsets -4 to 4; a thing as wide as the box stays centred.
-            if (Bounds.localScale.x > thing.Bounds.localScale.x * newScaler.x)
+            // A yaw is only drawn when rotation is enabled, so unrotated scatters keep the same random sequence.
+            float yaw = 0;
+            if (MaxYRotation > 0)
             {
-                x = new FloatRange(-Bounds.localScale.x * .5f + thing.Bounds.localScale.x * .5f * newScaler.x, Bounds.localScale.x * .5f - thing.Bounds.localScale.x * .5f * newScaler.x).Random;
+                yaw = UnityEngine.Random.Range(-MaxYRotation, MaxYRotation);
             }
 
-            float y = 0;
-            if (Bounds.localScale.y > thing.Bounds.localScale.y * newScaler.y)
-            {
-                y = new FloatRange(-Bounds.localScale.y * .5f + thing.Bounds.localScale.y * .5f * newScaler.y, Bounds.localScale.y * .5f - thing.Bounds.localScale.y * .5f * newScaler.y).Random;
-            }
-
-            float z = 0;
-            if (Bounds.localScale.z > thing.Bounds.localScale.z * newScaler.z)
-            {
-                z = new FloatRange(-Bounds.localScale.z * .5f + thing.Bounds.localScale.z * .5f * newScaler.z, Bounds.localScale.z * .5f - thing.Bounds.localScale.z * .5f * newScaler.z).Random;
-            }
+            Vector3 footprint = GetFootprint(thing, newScaler, yaw);
+            float x = GetAxisOffset(Bounds.localScale.x, footprint.x);
+            float y = GetAxisOffset(Bounds.localScale.y, footprint.y);
+            float z = GetAxisOffset(Bounds.localScale.z, footprint.z);
 
             newPosition = this.transform.position + new Vector3(x, y, z);
 
 
             thing.transform.localScale = newScaler;
+            thing.transform.localRotation = Quaternion.Euler(0, yaw, 0) * baseRotation;
             thing.transform.position = newPosition;
 
             if (!IsPosInBounds(thing))
@@ -89,6 +87,33 @@
 
         // With no candidate accepted, the instance is removed rather than left unplaced.
         DestroyImmediate(thing.gameObject);
+    }
+
+    // Size of the scaled thing along the parent axes after turning it by yaw degrees about y.
+    Vector3 GetFootprint(Thing thing, Vector3 scaler, float yaw)
+    {
+        float sizeX = thing.Bounds.localScale.x * scaler.x;
+        float sizeY = thing.Bounds.localScale.y * scaler.y;
+        float sizeZ = thing.Bounds.localScale.z * scaler.z;
+        if (yaw == 0)
+        {
+            return new Vector3(sizeX, sizeY, sizeZ);
+        }
+
+        float cos = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad));
+        float sin = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+        return new Vector3(cos * sizeX + sin * sizeZ, sizeY, sin * sizeX + cos * sizeZ);
+    }
+
+    // The range keeps the thing inside the box: box 10, thing 2 gives offsets -4 to 4; a thing as
+    // wide as the box, or wider, stays centred.
+    float GetAxisOffset(float boxSize, float thingSize)
+    {
+        if (boxSize > thingSize)
+        {
+            return new FloatRange(-boxSize * .5f + thingSize * .5f, boxSize * .5f - thingSize * .5f).Random;
+        }
+        return 0;
     }
 
     public bool IsPosInBounds(Thing newThing)
